A numbers-lottery request whose Operation is not one of the five handled values is still serialized today, but only as a bare request code with no parameter count and no parameters. Nothing tells the sender that the packet is incomplete, so the mistake can only show up later, away from its cause. Such a request should be refused when it is written, with an InvalidOperationException that includes the Operation value, and nothing should have reached the writer by then. The five handled operations must keep sending exactly the same data in the same order.

Write puts the request code into the writer first and only then switches on Operation. Each handled case follows with a parameter count and its code and value pairs, but the switch has no default branch. When Operation matches none of the five cases, the method returns normally, having written the request code and nothing else. The comment above the switch says as much, so the gap is known, but it is described rather than closed.

That output is not a smaller valid request. Every handled operation puts a parameter count straight after the request code, so whatever reads the packet most likely expects one there too. Without it, the reader either runs out of data or takes unrelated bytes for the count, depending on how the writer's buffer is framed. I would have to check the framing to know which, but neither outcome points back to the wrong Operation.

The value can go wrong in more than one way. Operation is a public field, so it can be reassigned after construction, and an enum variable in C# can hold a number that has no named member. A check in the constructor would therefore miss some cases. Write is the point where the value is finally used, and it is also the only place that knows which operations have a parameter set, so the refusal belongs there.

A default branch that throws is the obvious step, but on its own it comes too late. With the request code written ahead of the switch, the exception would leave that code behind in the writer, and if the writer is shared between requests the next packet would probably begin with a stray prefix. So I want the request code written only once a branch has been chosen. The default branch then runs with the writer exactly as the caller passed it in.

Repeating the request code in five separate cases would work, but it makes the existing repetition worse. There are really only two layouts. GetBuyNumberList and GetExchangeNumberList both send three pairs under codes 0, 1 and 3, while BuyNumber, GetReward and NumbersInfomation all send four, with SelectedNumber under code 2. Sharing one branch per layout means the request code appears twice, and the list of accepted operations stays in the same switch that serializes them. A separate validity check before the switch would be a second list to keep in step, and a new operation could be forgotten in one of the two.

I also considered sending the common three pairs for an unknown operation, since every handled case includes them. That would give a well-formed packet, but it would invent a message for an operation whose parameters this class does not know, and leave the server to make sense of it. Throwing is more honest. InvalidOperationException fits better than an argument exception, because the fault is in the state of the request and not in the writer passed to the method.

Take an Operation cast from 200, assuming none of the five members has that value. Today Write emits the request code and returns as if all were well. Afterwards it emits nothing and throws, with a message ending in 200 if no enum member carries that number, or in the member's name if one does.

For a handled case, take BuyNumber with NumbersId 12, SelectedNumber holding 3, 7 and 9, and HeldTimes 2. Today the writer receives the request code, count 4, the operation byte under code 0, 12 under code 1, the three-byte array under code 2 and 2 under code 3. The same calls happen in the same order afterwards. GetReward and NumbersInfomation match that layout call for call already, and the operation byte is taken from the field, so sharing the branch cannot send the wrong one. The command buffer builds its requests with GetBuyNumberList, GetExchangeNumberList, BuyNumber and GetReward, all of them handled, so it does not meet the new exception.

One neighbouring behaviour stays as it is: the three operations that send SelectedNumber still read its Length, so they still need a non-null array. The two list operations still never touch it. The comments have to follow the new shape, though. The one describing a lone request code becomes false, and the remarks about SelectedNumber should speak of the operations that share each branch.

A test should pin the full sequence for all five operations, including the operation byte, since GetReward, GetExchangeNumberList and NumbersInfomation now run through shared branches. It should also write an unhandled value and assert both the InvalidOperationException and an untouched writer. The second assertion matters most, because a throw placed after the request code would satisfy the first alone.

@@ -2,8 +2,11 @@
  * Serializes a numbers-lottery request whose parameter set depends on Operation: every handled
  * case sends the operation byte under code 0, NumbersId under 1 and HeldTimes under 3, and
  * BuyNumber, GetReward and NumbersInfomation also send SelectedNumber as a byte array under code
- * 2.
+ * 2. Any other Operation is refused with an InvalidOperationException before anything is
+ * written.
  */
+using System;
+
 namespace Briletro
 {
 	public class CasinoNumbersReq : RequestPacketBase
@@ -27,16 +30,21 @@
 			return RequestCode.CasinoNumbers;
 		}
 
+		/// <summary>
+		/// Writes the request code and the parameter set of Operation. Throws
+		/// InvalidOperationException, with nothing written, when Operation has no parameter set.
+		/// </summary>
 		public override void Write(NetworkWriter writer)
 		{
-			writer.WriteRequestCode(RequestCode.CasinoNumbers);
-			// An Operation outside the five cases matches no branch, so only the request code is
-			// written, with no parameter count.
+			// Each branch writes the request code itself, so an Operation outside the five cases
+			// reaches the default branch with the writer still untouched.
 			switch (Operation)
 			{
 				case CasinoNumbersOperationCode.GetBuyNumberList:
+				case CasinoNumbersOperationCode.GetExchangeNumberList:
 					// Three pairs follow; code 2 is skipped, so SelectedNumber may be null for
-					// this operation.
+					// these operations.
+					writer.WriteRequestCode(RequestCode.CasinoNumbers);
 					writer.WriteParameterCount(3);
 					writer.WriteParameterCode(0);
 					writer.WriteByte((byte)Operation);
@@ -46,49 +54,23 @@
 					writer.WriteInt(HeldTimes);
 					break;
 				case CasinoNumbersOperationCode.BuyNumber:
+				case CasinoNumbersOperationCode.GetReward:
+				case CasinoNumbersOperationCode.NumbersInfomation:
+					writer.WriteRequestCode(RequestCode.CasinoNumbers);
 					writer.WriteParameterCount(4);
 					writer.WriteParameterCode(0);
 					writer.WriteByte((byte)Operation);
 					writer.WriteParameterCode(1);
 					writer.WriteInt(NumbersId);
 					writer.WriteParameterCode(2);
-					// SelectedNumber.Length is read, so the array must be non-null here, and
-					// likewise for GetReward and NumbersInfomation.
+					// SelectedNumber.Length is read, so the array must be non-null for all three
+					// operations of this branch.
 					writer.WriteByteArray(SelectedNumber, 0, SelectedNumber.Length);
 					writer.WriteParameterCode(3);
 					writer.WriteInt(HeldTimes);
 					break;
-				case CasinoNumbersOperationCode.GetReward:
-					writer.WriteParameterCount(4);
-					writer.WriteParameterCode(0);
-					writer.WriteByte((byte)Operation);
-					writer.WriteParameterCode(1);
-					writer.WriteInt(NumbersId);
-					writer.WriteParameterCode(2);
-					writer.WriteByteArray(SelectedNumber, 0, SelectedNumber.Length);
-					writer.WriteParameterCode(3);
-					writer.WriteInt(HeldTimes);
-					break;
-				case CasinoNumbersOperationCode.GetExchangeNumberList:
-					writer.WriteParameterCount(3);
-					writer.WriteParameterCode(0);
-					writer.WriteByte((byte)Operation);
-					writer.WriteParameterCode(1);
-					writer.WriteInt(NumbersId);
-					writer.WriteParameterCode(3);
-					writer.WriteInt(HeldTimes);
-					break;
-				case CasinoNumbersOperationCode.NumbersInfomation:
-					writer.WriteParameterCount(4);
-					writer.WriteParameterCode(0);
-					writer.WriteByte((byte)Operation);
-					writer.WriteParameterCode(1);
-					writer.WriteInt(NumbersId);
-					writer.WriteParameterCode(2);
-					writer.WriteByteArray(SelectedNumber, 0, SelectedNumber.Length);
-					writer.WriteParameterCode(3);
-					writer.WriteInt(HeldTimes);
-					break;
+				default:
+					throw new InvalidOperationException("Unhandled casino numbers operation: " + Operation);
 			}
 		}
 	}
